The progress callback fires for every chunk of an upload or download, which floods a user interface on large files. Let users set a minimum number of bytes between reports through a ProgressStep property on the storage. Unset, reporting stays as today, and reports at zero and at the full total always arrive.

ReportProgress calls the callback every time it is invoked with a non-null ProgressFunc. Nothing there looks at how far the transfer has moved since the previous call, so the callback rate is set by whatever chunk size the transport happens to use. A caller who redraws a progress bar has to throttle inside the callback, and has to do it again in each one.

I put the test in ReportProgress, because it is the one place that already holds Total and Current and decides whether the callback runs. Filtering in the stream handlers would probably mean the same condition twice, once for reads and once for writes. Enlarging the chunks is no answer either, since that changes how data moves just to quieten a display. A byte step also suits these arguments better than a percentage, because Total can be -1 when the size is unknown. The step needs a memory of the last reported count, and CreateProxyStream already resets the processed count for each transfer, so the new counter is zeroed beside it. Otherwise a count left from one transfer would distort the spacing in the next.

Take a total of 1000 and calls with Current at 0, 200, 400, 600, 800 and 1000. Today the callback runs six times. With ProgressStep at 500 it runs at 0, 600 and 1000: 200 and 400 are under 500 past zero, 800 is only 200 past 600, and 1000 equals the total. With ProgressStep at 0 all six still run. I compare with Total by inequality rather than by less-than, so a total of -1 is throttled too: Current at 400 is held back and 600 goes through.

The cost is that Abort is read only when the callback runs, so a large step delays cancellation; the property's comment should say so. Zero or a negative step means no throttling, which keeps existing callers as they are. Tests should pin the sequence above, the default, the unknown total, and a second transfer on the same instance starting its spacing from zero.

@@ -66,6 +66,17 @@
 		/// </summary>
 		protected internal bool FUseETags;
 		protected internal TElBoxUsers FUsers;
+		/// <summary>
+		/// Byte count passed to the progress callback most recently in the current transfer.
+		/// </summary>
+		protected internal long FProxyReported;
+
+		/// <summary>
+		/// Minimum number of bytes between two progress reports. Zero, the default, or a negative
+		/// value reports every chunk. A transfer can be cancelled only from a report, so a large
+		/// step also delays cancellation.
+		/// </summary>
+		public long ProgressStep { get; set; }
 
 		/// <summary>
 		/// Ensures a transport is assigned. Our own MemoryStream is attached as the client's
@@ -160,6 +171,7 @@
 			}
 
 			this.FProxyProcessed = 0;
+			this.FProxyReported = 0;
 			this.FProxyTotal = TotalBytes;
 			this.FProxyProgressFunc = ProgressFunc;
 			return result;
@@ -299,12 +311,19 @@
 		/// <summary>
 		/// Runs only when a callback is set. The callback can cancel by setting Abort. The 129042
 		/// exception is raised in whatever code called this method, including the proxy handlers in
-		/// the middle of a transfer.
+		/// the middle of a transfer. Reports closer together than ProgressStep are held back.
 		/// </summary>
 		protected internal void ReportProgress(TSBDataStorageProgressFunc ProgressFunc, TSBDataStorageOperation Operation, long Total, long Current)
 		{
 			if (ProgressFunc != null)
 			{
+				// A report of zero or of the full total is never held back.
+				if (ProgressStep > 0 && Current != 0 && Current != Total && Current - FProxyReported < ProgressStep)
+				{
+					return;
+				}
+
+				this.FProxyReported = Current;
 				bool Abort = false;
 				ProgressFunc(Operation, Total, Current, null, ref Abort);
 				if (Abort)
